The project tree in the main window depends on a fixed set of image indices and node keys. The comments call them constants, but they are ordinary static variables. Any code in the form can overwrite one while the program runs, which would affect every main window at once, and none of them can be used where the language requires a constant. The comments explaining them also sit on single members although they describe whole groups. Make these values truly fixed, with every name and value unchanged, and have the comments say how the keys are meant to be used.

The comment above the image indices speaks of "image index constants for tree", and the one above the keys of "key string constants for tree nodes". The declarations do not keep that promise. All eleven `IMGINDEX_` members are `private static int`, and all twenty-four `PROJEX_KEY_` members are `private static string`. They are variables that happen to be initialised once. One of the comments even says so outright, noting that the keys are `static` but not `const`.

That matters because the tree works by matching. A node is added under a key and later found again under the same key, so both sides have to see the same text for the whole life of the process. The form is a partial class, so private members are open to every file that contributes to it, and a stray assignment in any of them compiles without complaint today.

Take `PROJEX_KEY_FORMS`, which holds "FMS". The explorer code looks up the forms node with `Nodes.Find(frmMain.PROJEX_KEY_FORMS, false)[0]`. Suppose some handler assigns "FRM" to that field after the node has been added under "FMS". The present declaration allows it. The search then returns an empty array, and taking element zero throws, far away from the assignment that caused it. With a `const` declaration the same assignment is a compile error, and the lookup always searches for "FMS".

The image indices fail more quietly. `IMGINDEX_PROGRAM` is 3 and `IMGINDEX_POINTS` is 4. Assigning 4 to the first is legal at present, and nodes given that index afterwards would carry the points image with no error at all. Once the member is constant the compiler refuses the assignment, and the index is 3 wherever it is read.

Being static makes the reach wider. The vision guide code creates its own `frmMain`, so more than one instance can probably exist in a process. A changed static would alter the tree of each of them, not just that of the window whose code made the change.

There is a second, more everyday cost. C# accepts only constants as case labels, so `case PROJEX_KEY_FORM:` does not compile against a static field, and code that branches on the kind of a node has to fall back on a chain of comparisons. With `const` that label is legal, and the compiler also rejects two labels in one switch that carry the same value.

I considered `static readonly`. It would stop the overwriting, but the members would still be unusable as case labels, and nothing here needs it: every value is a plain integer or string literal known at compile time. The usual argument against `const` is that the value is copied into other assemblies, which then go stale if it changes. These members are private, so no other assembly can bind to them by name, and the argument carries no weight.

An enum for the images or a nested class for the keys would be tidier on paper. Either would change how the members are spelled, though, and the explorer code refers to them as `frmMain.PROJEX_KEY_FORCECONTROL`, `frmMain.PROJEX_KEY_INCLUDES` and so on. A constant is reached through the class name exactly as a static field is, so keeping the flat names lets all of those expressions compile untouched. The order of the declarations can stay as it is too.

For valid use the results are identical. An entry called "Main" under the forms group gets the key "FRMMain" from `PROJEX_KEY_FORM + text` today, and it gets "FRMMain" afterwards. A group node such as the include listings keeps "IncludeListingsKey". I am leaving every literal alone, including the few long ones that do not follow the three-letter pattern, because making them uniform would be a separate change with a risk of its own.

Two kinds of code would stop compiling: an assignment to one of these members, and passing one by `ref` or `out`. The explorer code I know of only reads them, as arguments to `Add` and `Find` or as the left side of a concatenation. A full build of the project settles the matter for the other parts of the form, and if it does turn up an assignment, that is precisely the defect this is meant to expose.

The comments need the same attention, because several are attached to the wrong thing. The summary about distinct values from 1 to 11 belongs to `IMGINDEX_FOLDERCLOSED` alone as far as the documentation tooling is concerned, and the one about individual file nodes belongs only to `PROJEX_KEY_FORCEFILE`. Both describe a group. The remark about `static` but not `const` becomes false and has to go. Plain comments at the head of each group suit this better than a summary on whichever member happens to come first.

While rewriting them I want to record a distinction that the names only hint at. Some keys are used whole, for instance `PROJEX_KEY_FORMS` and `PROJEX_KEY_COMMONPOINTS`, while others are prefixes to which the text of an entry is added, for instance `PROJEX_KEY_FORM`, `PROJEX_KEY_FSEQUENCE` and the four file keys. The singular vision keys probably follow the same rule, judging by their names and by how their force counterparts behave. The prefix is what keeps a force file and a force sequence with the same text apart: "FCFa" against "FSQa". The opening description of the form should also call these values constants, since it now can.

The image indices deserve one warning in their comment. Constant does not mean that the number is free to choose: it is a position in an image list, so changing it makes sense only together with the order of the images. The existing rule that the values must be greater than zero stays where it is, just above the first index.

There is little runtime behaviour to test, since the compiler enforces the main point. If a test is wanted, it can read the private static fields of `frmMain` by reflection, pick those with the two prefixes and check that each one is a literal. It should also pin the image indices to the values 1 to 11 without repeats, and the twenty-four keys to twenty-four different strings. That would catch a later addition that reuses an existing key, which `const` alone does not prevent.

@@ -1,6 +1,6 @@
 /*
  * Builds the main window: it holds the docking, toolbar, status bar, tree and timer controls,
- * fixed tree-node keys and image indices, and a few state flags. The constructor starts a
+ * constants for tree-node keys and image indices, and a few state flags. The constructor starts a
  * stopwatch, suspends layout and hides the form before `InitializeComponent` runs, then resets the
  * flags. If construction throws, the form is disposed and the exception is rethrown. `Dispose`
  * releases the component container only when called with `disposing` true.
@@ -68,65 +68,67 @@
         }
 
         // imagelist image index constants for tree, must be > 0
-		private static int IMGINDEX_FOLDEROPEN = 1;
-		/// <summary>
-		/// These are distinct consecutive values from 1 to 11. Encrypted programs and force
-		/// variants each get their own index.
-		/// </summary>
-		private static int IMGINDEX_FOLDERCLOSED = 2;
-		private static int IMGINDEX_PROGRAM = 3;
-		private static int IMGINDEX_POINTS = 4;
-		private static int IMGINDEX_DEFPOINTS = 5;
-		private static int IMGINDEX_IOLABELS = 6;
-		private static int IMGINDEX_USERERRORS = 7;
-		private static int IMGINDEX_FUNCTION = 8;
-		private static int IMGINDEX_PROGRAM_ENCRYPTED = 9;
-		private static int IMGINDEX_FORCE = 10;
-		private static int IMGINDEX_DEFFORCE = 11;
+		//
+		// These are distinct consecutive values from 1 to 11. Each one is a position in the
+		// image list, so a value may only change together with the order of the images.
+		// Encrypted programs and force variants each get their own index.
+		private const int IMGINDEX_FOLDEROPEN = 1;
+		private const int IMGINDEX_FOLDERCLOSED = 2;
+		private const int IMGINDEX_PROGRAM = 3;
+		private const int IMGINDEX_POINTS = 4;
+		private const int IMGINDEX_DEFPOINTS = 5;
+		private const int IMGINDEX_IOLABELS = 6;
+		private const int IMGINDEX_USERERRORS = 7;
+		private const int IMGINDEX_FUNCTION = 8;
+		private const int IMGINDEX_PROGRAM_ENCRYPTED = 9;
+		private const int IMGINDEX_FORCE = 10;
+		private const int IMGINDEX_DEFFORCE = 11;
 
 
 		// key string constants for tree nodes
-
-		private static string PROJEX_KEY_PROGRAMS = "PRS";
-		/// <summary>
-		/// These are `static` but not `const`, so all `frmMain` instances share one copy of each
-		/// key.
-		/// </summary>
-		private static string PROJEX_KEY_INCLUDES = "IncludeListingsKey";
+		//
+		// The key of a group node is used as it stands. The key of a single entry below a group
+		// is a prefix: the text of the entry is appended to it, so that entries of different
+		// kinds with the same text still get different keys. Every key must be unique, because
+		// nodes are looked up by it.
+
+		private const string PROJEX_KEY_PROGRAMS = "PRS";
+		private const string PROJEX_KEY_INCLUDES = "IncludeListingsKey";
 
 		// VISION KEYS
-		private static string PROJEX_KEY_VISION = "VIS";
-		private static string PROJEX_KEY_VSEQUENCES = "VSS";
-		private static string PROJEX_KEY_VSEQUENCE = "VSQ";
-		private static string PROJEX_KEY_VCALIBS = "VCS";
-		private static string PROJEX_KEY_VCALIB = "VCL";
+		private const string PROJEX_KEY_VISION = "VIS";
+		private const string PROJEX_KEY_VSEQUENCES = "VSS";
+		private const string PROJEX_KEY_VSEQUENCE = "VSQ";
+		private const string PROJEX_KEY_VCALIBS = "VCS";
+		private const string PROJEX_KEY_VCALIB = "VCL";
 
 		// GUI KEYS
 
-		private static string PROJEX_KEY_GUI = "GUI";
-		private static string PROJEX_KEY_FORM = "FRM";
-		private static string PROJEX_KEY_FORMS = "FMS";
+		// PROJEX_KEY_FORMS is the group node, PROJEX_KEY_FORM the prefix of each form below it.
+		private const string PROJEX_KEY_GUI = "GUI";
+		private const string PROJEX_KEY_FORM = "FRM";
+		private const string PROJEX_KEY_FORMS = "FMS";
 
 		//--
 
-		private static string PROJEX_KEY_LABELS = "LBS";
-		private static string PROJEX_KEY_MACROS = "MCS";
-		private static string PROJEX_KEY_FUNCTIONS = "FunctionsKey";
-		private static string PROJEX_KEY_ROBOTPOINTS = "RPS";
-		private static string PROJEX_KEY_COMMONPOINTS = "CPS";
-		private static string PROJEX_KEY_FORCECONTROL = "FCS";
-		private static string PROJEX_KEY_FORCEGUIDE = "FGS";
-		private static string PROJEX_KEY_FSEQUENCES = "FSS";
-		private static string PROJEX_KEY_FSEQUENCE = "FSQ";
-		private static string PROJEX_KEY_COMMONFORCEFILES = "CFS";
-
-		/// <summary>
-		/// Keys for individual file nodes, as opposed to the collection keys above.
-		/// </summary>
-		private static string PROJEX_KEY_FORCEFILE = "FCF";
-		private static string PROJEX_KEY_POINTFILE = "PTF";
-		private static string PROJEX_KEY_PRGFILE = "PRG";
-		private static string PROJEX_KEY_INCFILE = "ICL";
+		// Group nodes, except for PROJEX_KEY_FSEQUENCE, which is the prefix of each entry below
+		// PROJEX_KEY_FSEQUENCES.
+		private const string PROJEX_KEY_LABELS = "LBS";
+		private const string PROJEX_KEY_MACROS = "MCS";
+		private const string PROJEX_KEY_FUNCTIONS = "FunctionsKey";
+		private const string PROJEX_KEY_ROBOTPOINTS = "RPS";
+		private const string PROJEX_KEY_COMMONPOINTS = "CPS";
+		private const string PROJEX_KEY_FORCECONTROL = "FCS";
+		private const string PROJEX_KEY_FORCEGUIDE = "FGS";
+		private const string PROJEX_KEY_FSEQUENCES = "FSS";
+		private const string PROJEX_KEY_FSEQUENCE = "FSQ";
+		private const string PROJEX_KEY_COMMONFORCEFILES = "CFS";
+
+		// Prefixes for individual file nodes, as opposed to the group keys above.
+		private const string PROJEX_KEY_FORCEFILE = "FCF";
+		private const string PROJEX_KEY_POINTFILE = "PTF";
+		private const string PROJEX_KEY_PRGFILE = "PRG";
+		private const string PROJEX_KEY_INCFILE = "ICL";
 
 		//--
         public Infragistics.Win.UltraWinDock.UltraDockManager dockMgrMain;
